The vehicle track point style decides between the direction arrow and the stop circle at a fixed speed of 7. That value does not suit every data source: slow machinery that really moves at 5 shows as standing still and loses its heading, while a noisy receiver may need a higher cut-off. Let users of DriveDirectionWithStatusPointStyle set the limit, as a StopSpeedLimit property and as an optional last constructor argument. Reject limits that are negative or not a number. Styles that never set it, including ones saved earlier, must keep drawing with 7.

The drawing code compares the parsed speed with the literal 7 in two conditions. Anything above 7 gets its rotation set and is drawn with the arrow, anything from 0 through 7 is drawn with the circle, and the comment there says that a negative or NaN speed goes to the failure style. The column names can all be chosen by the caller, but the number that gives the speed column its meaning cannot.

That matters because the circle carries no heading. A point with speed 5 and angle 90 is drawn as a stop, so the reader of the map loses the direction even though the angle was parsed. For a road vehicle 7 is a sensible guess at where receiver noise ends; for a tractor or a vehicle in a yard it hides real movement. The unit of the speed column is also up to the data, and a fixed number silently assumes one.

I make the limit a property of the style, next to the column names, since it describes how this style reads its speed column. A fifth attribute column holding a limit per feature would be more flexible, but it would demand data that layers probably do not have. A global setting would force the same limit on every layer, and differing layers are the reason for wanting this at all. One float on the style covers the need.

For construction I add an overload with the limit as a fifth parameter and let the four-argument constructor forward to it with the default. An optional parameter on the existing signature would compile for the same source, but it would replace the four-argument constructor in the compiled assembly, and anything already built against that would fail to bind. The wrapper class creates the style with no arguments and sets its column names through properties, and both of those keep working as they do today.

The two conditions must move together. If only the first one changed, a limit of 10 with speed 8 would fail both tests and be treated like a bad reading. With both comparing against the same field, every speed from zero up is either an arrow or a circle, and the boundary stays inclusive on the stop side. At the default, speed 7 is still a circle and 7.1 still an arrow. With the limit at 3, speed 5 and angle 90 are a circle under the present lines and become an arrow with rotation 270 under the new ones, because the rotation formula is untouched.

The setter has to refuse some values. With a limit of -5, a speed of -1 would satisfy the first condition and be drawn as an arrow, although negative speeds are meant to count as failures. With a NaN limit both comparisons are false for every speed, so the whole track would turn into failure points. I write the check as the negation of value >= 0, which catches NaN along with negatives, and throw ArgumentOutOfRangeException. Zero is allowed and useful: only an exact 0 is then a stop. Positive infinity also passes and simply means that arrows are never drawn, which is harmless. The constructor assigns through the property, so both routes share the one check.

The less obvious part is saved styles. They are probably serialized with the map they belong to, and a new field would be missing from anything written before it existed. With the standard formatter a missing field is an error unless it is marked optional, and once it is optional it comes back as 0, not 7, because constructors do not run on deserialization. An old map would then open with slow points suddenly shown as arrows. So I mark the field with OptionalField and add an OnDeserializing method that sets the default before the stored values are read. A style saved with its own limit has that value written over the default afterwards. This is why the file also needs System.Runtime.Serialization.

I keep the default in one private constant, since the forwarding constructor and the deserialization method both need it and must not drift apart. The comment over the conditions speaks of 7 as though it were fixed, so it has to be reworded in terms of the limit, with 7 kept only as the example for the default.

Tests should pin the default first: a style built with no limit draws 7 as a circle and 7.1 as an arrow. Then a limit of 3 should give a circle at 3 and an arrow at 5, and a limit of 10 should give a circle at 8, which exercises the second condition. Assigning -1 or NaN should throw and leave the earlier value in place, and the five-argument constructor should throw for the same inputs. A round trip through serialization should preserve a limit of 3.

What remains outside this class is the wrapper, which forwards the four column names through its own properties. It does not need the limit in order to keep working, and code holding the style itself can set the property directly. If the limit should later be editable through the wrapper, a forwarding property there is a natural follow-up, but the behaviour belongs here and is complete without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using ThinkGeo.MapSuite.Core;
 using Obvetor.MapaSTv3.Core.Framework;
 
@@ -24,6 +25,12 @@
       private string speedColumnName;
       private string logTypeColumnName;
 
+      private const float DefaultStopSpeedLimit = 7;
+
+      // Missing from styles serialized before the limit existed, hence optional.
+      [OptionalField]
+      private float stopSpeedLimit;
+
       PointStyle stopPointStyleGreen;
       PointStyle stopPointStyleRed;
       PointStyle stopPointStyleBlue;
@@ -55,7 +62,21 @@
          string speedColumnName,
          string statusColumnName,
          string logTypeColumnName)
-      {
+         : this(angleColumnName, speedColumnName, statusColumnName, logTypeColumnName, DefaultStopSpeedLimit)
+      {
+      }
+
+      /// <summary>
+      /// Also sets the highest speed that is still drawn as a stop, see StopSpeedLimit.
+      /// </summary>
+      public DriveDirectionWithStatusPointStyle(
+         string angleColumnName,
+         string speedColumnName,
+         string statusColumnName,
+         string logTypeColumnName,
+         float stopSpeedLimit)
+      {
+         StopSpeedLimit = stopSpeedLimit;
          this.speedColumnName = speedColumnName;
          this.statusColumnName = statusColumnName;
          this.angleColumnName = angleColumnName;
@@ -131,9 +152,42 @@
          }
       }
 
+      /// <summary>
+      /// Highest speed still drawn as a stop, in the unit of the speed column; anything faster is
+      /// drawn as an arrow. Must be zero or greater; 7 unless set.
+      /// </summary>
+      public float StopSpeedLimit
+      {
+         get
+         {
+            return stopSpeedLimit;
+         }
+         set
+         {
+            // Negated so that NaN is refused too. A negative limit would draw negative speeds,
+            // which count as failures, as arrows.
+            if (!(value >= 0))
+            {
+               throw new ArgumentOutOfRangeException("value", "The stop speed limit must be zero or greater.");
+            }
+
+            stopSpeedLimit = value;
+         }
+      }
+
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Constructors do not run on deserialization, so the default is set here first; a stored
+      /// limit then overwrites it.
+      /// </summary>
+      [OnDeserializing]
+      private void SetDefaultsOnDeserializing(StreamingContext context)
+      {
+         stopSpeedLimit = DefaultStopSpeedLimit;
+      }
 
       protected override void DrawCore(
          IEnumerable<Feature> features,
@@ -212,10 +266,10 @@
                      }
                   }
 
-                  // Speed above 7 draws the arrow, 0 through 7 draws the circle, and a negative or
-                  // NaN speed (every comparison with NaN is false) draws the failure style. E.g.
-                  // speed 7 is a stop, 7.1 an arrow.
-                  if (speed > 7)
+                  // Speed above the limit draws the arrow, 0 through the limit draws the circle, and
+                  // a negative or NaN speed (every comparison with NaN is false) draws the failure
+                  // style. E.g. with the default limit of 7, speed 7 is a stop, 7.1 an arrow.
+                  if (speed > stopSpeedLimit)
                   {
                      // Set on the shared style right before this draw, since one instance serves
                      // every feature of that colour. E.g. angle 90 gives 270, and angle 450 gives
@@ -223,7 +277,7 @@
                      angleStyle.RotationAngle = 360 - angle % 360;
                      angleStyle.Draw(arr, canvas, labelsInThisLayer, labelsInAllLayers);
                   }
-                  else if (speed >= 0 && speed <= 7)
+                  else if (speed >= 0 && speed <= stopSpeedLimit)
                   {
                      stopStyle.Draw(arr, canvas, labelsInThisLayer, labelsInAllLayers);
                   }
